Demolition ignores whether the construction is busy. The destroy item in the radial menu is always enabled. The busy check runs only when the menu opens, and nothing checks again afterwards. If the object starts working or gets an action queued while the menu is open, clicking destroy still switches both chains and refunds the spent resources underneath that running or queued action. The item should be enabled only when the object could open the menu right now. A click in any other state should do nothing, and the refund preview should not be offered then.

Today `OnMouseDown` gates the radial menu with two checks. If the mechanic is in `States.WaitingQueue` and can cancel, it cancels the queued action and returns. Otherwise, if `objectControl.IsBusy`, it returns without opening anything. So the design already holds that a busy or queued object must not be offered demolition. That gate runs only once, though, at the moment the menu is shown. The destroy item is then built with `checkInteractable = () => true`, and `onDown` ignores its `interactable` argument entirely.

The menu is a control that stays open until the player dismisses it. While it is open, the object can start an action or have one queued. The only refresh hook here is the `ResourceEventTypes.Update` listener calling `radialMenu?.UpdateData()`, and whatever it re-evaluates sees a constant `true` anyway. As a result, a click on destroy in that window does the full demolition. It plays the confirm sound, puts the parent chain into state 1 and the grandparent chain into state 0, and turns off the grandparent's change-possible icon. It also hands `spentResources` back through `ResourceSystem.ResourceSystem.PutResources` and clears the list. The action the object was running or waiting for is left attached to a construction that no longer exists in its built state.

Here is a concrete case. The player opens the menu on an idle building whose `spentResources` holds its build cost. A worker action then gets queued, so `State` becomes `WaitingQueue`, and the player clicks destroy. Today both chain switches happen, the build cost comes back, and the list is emptied, all while the queue still expects the building. I want that click to do nothing, leaving the chains, icons and `spentResources` untouched. For an idle object with nothing queued, the click should behave exactly as now, with the same sound, the same state 1 and state 0, and the same refund and clear.

The fix needs one definition of "can be demolished now", used in every place that decides it. I will add a private `CanDestroy` property that is true when `objectControl.IsBusy` is false and `State` is not `States.WaitingQueue`. That mirrors the two conditions `OnMouseDown` uses before it would show the menu. It is private, so nothing outside depends on it. The item's `checkInteractable` becomes `() => CanDestroy`, so the menu can draw the item disabled whenever it re-evaluates interactability.

I don't want to rely only on `checkInteractable`. When the menu re-runs it probably depends on the resource update event, and a change in busy state need not raise one. So `onDown` checks again at click time. It returns early when either the passed `interactable` is false or `CanDestroy` is false. Checking both is cheap. It also covers the case where the menu framework calls `onDown` for a disabled item, which still has to be confirmed, and the case where the flag it passes is stale. On that early return I leave the tooltip alone, because `onExit` still deactivates it when the pointer leaves.

The `onEnter` preview also changes slightly. It currently passes `constructionResources?.spentResources`, which reads as "this is what you get back". Offering that for an item that cannot be used is misleading. So the resources argument becomes `interactable ? constructionResources?.spentResources : null`. That fits the existing comment's convention that null means no refund to show, and I will extend that comment to cover the disabled case. The localized "DESTROY" title and the other arguments stay the same.

To keep the guard readable, I am moving the demolition body out of the lambda into a private `DestroyConstruction` method. The body is the sound, the two `SetState` calls with their comment, the `ConstructionIcons` lookup, the guarded refund-and-clear and the tooltip hide. `onDown` then reads as guard-then-act. That method needs `constructionResources`, which is currently a local captured by the closures. I will turn it into a private field with the same name and assign it in `OnAwake` where the local was declared. The `onEnter` lambda keeps referring to the same name, so it now reads the field with identical behaviour. The statements inside the moved body keep their order and their comments unchanged.

I considered simply not showing the menu until the object is idle. `OnMouseDown` already does that, and the gap is precisely what happens after showing. I also considered having the destroy click cancel the queued action first, as `OnMouseDown` does. But that would silently turn one player intent into two actions, and `CanCancel` might be false. Refusing the click is the conservative choice, and it matches how the menu is gated on open.

The file header says the item is "always enabled". That becomes false, so I will reword it to say the item is enabled only while the object is idle and has nothing queued, and that the check repeats on click. The rest of the header still describes the successful path accurately.

For callers, the mechanic's public surface stays as it is. `CanSelect`, `CanShowSelection`, `OnMouseDown` and `OnSelectionApproved` keep their behaviour. Other code in the program only type-checks against `ConstructionDestroy`. The activation processor skips it when iterating interactable mechanics, and `InteractableMechanic` skips its activate-processor requirement for it. Neither depends on the menu item's logic, so both keep compiling and behaving as before.

A test should open the menu on an idle object and then put the object into `WaitingQueue`, or make `IsBusy` true. It should then invoke the item's `onDown` and assert that neither chain changed state, that `spentResources` still holds its entries, and that no resources were put back. A second case should verify that an idle, unqueued object still ends with the parent chain at 1, the grandparent at 0, the icon possibility off and an empty `spentResources`. A third case should check that `checkInteractable` flips with the busy state and that `onEnter` with `interactable` false passes null resources to the tooltip.

@@ -1,5 +1,6 @@
 /*
- * Shows a single "destroy" item in a radial menu that is always enabled. Choosing it sets the
+ * Shows a single "destroy" item in a radial menu that is enabled only while the object is idle and
+ * has no queued action; the same check is repeated when the item is clicked. Choosing it sets the
  * parent chain to state 1 and the grandparent chain to state 0, hides the grandparent's
  * change-possible icon, then refunds and clears the spent total in ConstructionResources. The menu
  * callbacks use the ConstructionResources found during OnAwake.
@@ -16,6 +17,7 @@
         #region FIELDS
 
         private RadialMenuControl radialMenu;
+        private ConstructionResources constructionResources;
 
         #endregion FIELDS
 
@@ -26,6 +28,11 @@
         /// This mechanic never shows a selection highlight.
         /// </summary>
         public override bool CanShowSelection => false;
+        /// <summary>
+        /// Demolition is allowed only when the object is idle and has no queued action, the same
+        /// conditions OnMouseDown requires before it opens the menu.
+        /// </summary>
+        private bool CanDestroy => !objectControl.IsBusy && State != States.WaitingQueue;
 
         #endregion PROPERTIES
 
@@ -36,47 +43,56 @@
 
             EM.StartListening(ResourceEventTypes.Update, (object data) => radialMenu?.UpdateData());
 
-            var constructionResources = GetComponentInParent<ConstructionResources>();
+            constructionResources = GetComponentInParent<ConstructionResources>();
 
             // ИНИЦИАЛИЗИРУЕМ RADIAL MENU
 
             var destroyRadialMenuItem = new RadialMenuItemData()
             {
                 iconName = "destroy",
-                checkInteractable = () => true,
+                checkInteractable = () => CanDestroy,
                 onEnter = (bool interactable) =>
                 {
                     // Previews the refund by passing the spent total, or null when there is no
-                    // record.
-                    tooltipIndicator?.Show(Localization.Get("DESTROY"), gameObject, null, constructionResources?.spentResources, false);
+                    // record or the object cannot be destroyed right now.
+                    tooltipIndicator?.Show(Localization.Get("DESTROY"), gameObject, null, interactable ? constructionResources?.spentResources : null, false);
                 },
                 onDown = (bool interactable) =>
                 {
-                    EM.Trigger(EventTypes.ConstructionDestroyConfirmSound);
+                    // The menu can stay open while the object starts an action, so the state is
+                    // checked again at the moment of the click instead of when the menu opened.
+                    if (!interactable || !CanDestroy) { return; }
 
-                    // The parent chain is switched before the grandparent; both lookups start from
-                    // this transform.
-                    GetComponentInParent<ChainControl>().SetState(1);
-                    transform.parent.parent.GetComponent<ChainControl>().SetState(0);
-
-                    var constructionIcons = transform.parent.parent.GetComponent<ConstructionIcons>();
-
-                    if (constructionIcons != null) { constructionIcons.ChangePossibility(false); }
-
-                    if (constructionResources != null && constructionResources.spentResources != null)
-                    {
-                        ResourceSystem.ResourceSystem.PutResources(constructionResources.spentResources);
-                        // Clearing after the refund stops a later demolition from paying the same
-                        // costs back again.
-                        constructionResources.spentResources.Clear();
-                    }
-
-                    tooltipIndicator?.Hide();
+                    DestroyConstruction();
                 },
                 onExit = () => TooltipInfo.Deactivate(gameObject)
             };
 
             radialMenu.Init(destroyRadialMenuItem);
+        }
+
+        private void DestroyConstruction()
+        {
+            EM.Trigger(EventTypes.ConstructionDestroyConfirmSound);
+
+            // The parent chain is switched before the grandparent; both lookups start from
+            // this transform.
+            GetComponentInParent<ChainControl>().SetState(1);
+            transform.parent.parent.GetComponent<ChainControl>().SetState(0);
+
+            var constructionIcons = transform.parent.parent.GetComponent<ConstructionIcons>();
+
+            if (constructionIcons != null) { constructionIcons.ChangePossibility(false); }
+
+            if (constructionResources != null && constructionResources.spentResources != null)
+            {
+                ResourceSystem.ResourceSystem.PutResources(constructionResources.spentResources);
+                // Clearing after the refund stops a later demolition from paying the same
+                // costs back again.
+                constructionResources.spentResources.Clear();
+            }
+
+            tooltipIndicator?.Hide();
         }
 
         protected override void OnMouseDown()
